A running job reports its current action and how far that action has got, but nothing tells a listener how far the whole job is. A bar driven by the action percent falls back to zero at every new action, and no time remaining can be shown. The only time figure is built from report ticks, so it stays at zero for a job with no report timer. Jobs should offer overall progress across all their actions, the real time they have been running and an estimate of the time left, with existing figures and notifications unchanged.

The class already holds everything needed to say how far a job has come: the number of the current action, the fixed count of actions and the percent inside the current one. It publishes them only as separate numbers. A window that wants a single bar for the whole job has to combine them itself, and every window has to get the same details right. That arithmetic belongs with the job that owns the numbers.

The percent alone is a poor substitute. SetupActionAndIncrement sets it back to 0 for each new action, which is right for a per-action figure, but a bar bound to it fills and empties once per action. Take a job of four actions that is halfway through the third. Today CurrentAction gives 3 and CurrentActionPercent gives 50, and neither says that the job is about five eighths done.

Time has a similar gap. MillisecondsPassed grows by the timer interval on each tick, as the header says, and the timer is optional. Without one the value never moves from its initial 0. With one it is only as fine as the interval, so it reads 0 until the first tick arrives. An estimate built on it would be absent for some jobs and coarse for others.

I could turn MillisecondsPassed into measured time, but I leave it alone. ContextBuilder subtracts successive readings of it to work out the scanner speed, so its stepping by whole intervals is something a caller relies on. A different source would change that speed, and could even hand it two readings that lie very close together. A separate measured value, ElapsedMilliseconds, is the safer addition, backed by a Stopwatch that needs no report timer.

For overall progress I give each action an equal share. The class knows how many actions there are but nothing about their relative cost, so weights would have to come from every derived job, and the existing ones supply none. Equal shares are a fair default and need nothing from subclasses. The price is that the bar moves unevenly when one action is much longer than the rest, and the time estimate inherits that. The property is documented as an estimate for that reason.

CurrentAction counts the action in progress, not the completed ones, so only the actions before it count as whole. In hundredths of an action, the work done is a hundred for each earlier action plus the current percent, out of a hundred for each action in total. The four-action example gives 250 out of 400, and OverallPercent returns 62. If 10000 milliseconds have been measured at that point, the remaining 150 parts come out as 6000 milliseconds.

I keep this in integers rather than in a fraction between 0 and 1. A single action at 29 percent would become 0.29, and 0.29 times 100 in double arithmetic lands just under 29, so truncating it would show 28. With whole parts, 29 out of 100 gives exactly 29. Integer division also rounds down, so 299 parts of 300 show as 99, and 100 appears only when every part is done. The estimate alone uses a double, where a lost fraction of a millisecond does not matter.

The inputs need bounding. SetupPercent accepts any unsigned value, so for the overall figure I cap the percent at 100, while CurrentActionPercent goes on returning exactly what was stored. Before the first action the current number is 0, and subtracting one from an unsigned 0 would wrap to a huge number, so that case counts as nothing done. A subclass can also assign TotalActions, possibly to less than the current action, so the work done is capped at the total. A total of 0 yields 0 percent instead of a division by zero.

There is also a race that matters as soon as the two numbers are combined. SetupActionAndIncrement raises __CurrentAction first and clears __CurrentActionPercent two statements later. A reader on another thread, such as a timer tick, can land in between. With two actions and the first at 100, it would see action 2 at 100 percent, and a combined figure would flash 100 when the truth is 50. Swapping the two assignments would only turn the false jump forward into a false drop to 0.

So I put the step under a small lock, together with the percent and total setters, and take the same lock when computing the combined values. Readers then see the state before the step or after it, and in that example both give 50. The individual getters stay lock-free as they are now. Someone who reads CurrentAction and CurrentActionPercent one after the other can still get a mismatched pair, which is one more reason to offer the combined figure.

The notification must stay outside that lock. SyncronizedCall probably hands the call to the listener's thread and waits for it. If that thread is at the same moment asking for overall progress, it would wait for the lock while the job waits for it, and neither would move. The call therefore keeps its place as the last step of SetupActionAndIncrement, after the lock is released, and listeners are still told once per new action. A comment there records why, since moving it inside would look harmless.

The stopwatch follows the timer's lifetime. It is reset and started in DoOnStart right after the base handling, just ahead of the timer being enabled, so a second start measures from zero. In DoOnFinish it stops before the final notification, so the last listener call reads the final running time and that value then stays put. If the base job can be paused, the time spent paused would count as running time, which still has to be checked against ManagableThreadJob.

The estimate needs an answer for when there is none. EstimatedMillisecondsLeft returns -1 while no work has been recorded and also once the job is no longer running with work left over. Finishing does not force progress to 100, because a job may well end early, and claiming completion would be wrong; one that stops at 62 percent keeps showing 62, with -1 for the time left. When all parts are done the answer is 0, whether or not the clock still runs.

Tests should use a small derived job that exposes the protected setters. They should pin 62 for action 3 of 4 at 50, 29 for a single action at 29, 0 before the first action, and a percent of 250 counting as 100 overall while being returned unchanged by its own getter. One should step from action 1 at 100 to action 2 of 2 and expect 50 on both sides. Another should run a job with no report timer and check that the measured time advances, then holds still after finish, while MillisecondsPassed stays 0. Exact estimates depend on the clock, so there I would assert only the -1 and 0 cases and a non-negative value in between.

@@ -3,9 +3,12 @@
  * action's name and percent, and an optional timer that raises OnReportNotify every reportPeriod
  * milliseconds while the job runs. The timer is enabled on start and disabled on finish, after one
  * last notification. Each tick also adds the interval to MillisecondsPassed.
+ * Progress over all actions, the measured running time and an estimate of the time left are
+ * available with or without the timer.
  */
 using System;
 using Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -18,6 +21,11 @@
         private uint __TotalActions;
         private uint __CurrentActionPercent;
 
+        // Guards the action counters and the stopwatch, so that values computed from several of
+        // them never mix the state before and after a step.
+        private readonly object __ProgressLock = new object();
+        private readonly Stopwatch __RunWatch = new Stopwatch();
+
         public delegate void OnReportNotifyProc(ReportableThreadJob sender);
 
         public event OnReportNotifyProc OnReportNotify;
@@ -57,6 +65,18 @@
             get { return __MillisecondsPassed; }
         }
 
+        /// <summary>
+        /// Measured time since the last start; stands still after finish. Needs no report timer.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get
+            {
+                lock (__ProgressLock)
+                    return __RunWatch.ElapsedMilliseconds;
+            }
+        }
+
 
 
         System.Timers.Timer __ReportTimer;
@@ -75,6 +95,10 @@
 
         protected override void DoOnFinish(ManagableThreadJob job)
         {
+            // Stopped first, so that the final notification already sees the final time.
+            lock (__ProgressLock)
+                __RunWatch.Stop();
+
             // The final notification is raised before the base finish handling and before the
             // timer is disabled.
             if (OnReportNotify != null)
@@ -87,6 +111,11 @@
         protected override void DoOnStart(ManagableThreadJob job)
         {
             base.DoOnStart(job);
+            lock (__ProgressLock)
+            {
+                __RunWatch.Reset();
+                __RunWatch.Start();
+            }
             if (__ReportTimer != null)
                 __ReportTimer.Enabled = true;
 
@@ -111,12 +140,68 @@
         public uint TotalActions
         {
             get { return __TotalActions; }
-            protected set { __TotalActions = value; }
+            protected set
+            {
+                lock (__ProgressLock)
+                    __TotalActions = value;
+            }
         }
 
         public uint CurrentAction
         {
             get { return __CurrentAction; }
+        }
+
+        /// <summary>
+        /// Progress of the whole job, 0 to 100, rounded down. Every action has an equal share.
+        /// </summary>
+        public uint OverallPercent
+        {
+            get
+            {
+                ulong done, total;
+                lock (__ProgressLock)
+                    __GetProgress(out done, out total);
+
+                return total == 0 ? 0 : (uint)(done * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Estimate of the time left, from the measured time and the overall progress.
+        /// 0 when all work is done, -1 when no estimate is possible.
+        /// </summary>
+        public long EstimatedMillisecondsLeft
+        {
+            get
+            {
+                ulong done, total;
+                long elapsed;
+                bool running;
+                lock (__ProgressLock)
+                {
+                    __GetProgress(out done, out total);
+                    elapsed = __RunWatch.ElapsedMilliseconds;
+                    running = __RunWatch.IsRunning;
+                }
+
+                if (total > 0 && done == total)
+                    return 0;
+                if (!running || done == 0)
+                    return -1;
+                return (long)((double)elapsed * (total - done) / done);
+            }
+        }
+
+        // Work done and total work in hundredths of an action. Call with __ProgressLock held.
+        private void __GetProgress(out ulong done, out ulong total)
+        {
+            total = __TotalActions * 100UL;
+            done = 0;
+            // CurrentAction is the action in progress, so only those before it count as whole.
+            if (__CurrentAction > 0)
+                done = (__CurrentAction - 1) * 100UL + Math.Min(__CurrentActionPercent, 100u);
+            done = Math.Min(done, total);
         }
 
         protected void SetupActionAndIncrement(string actionName)
@@ -126,11 +211,15 @@
             if(__CurrentAction == __TotalActions)
                 throw new InvalidOperationException("Invalid total operations value or invalid action increment");
 
-            __CurrentAction++;
-            __CurrentActionName = actionName;
-            // The percent restarts at 0 for each new action, and the change is reported at once
-            // through a synchronized notify call.
-            __CurrentActionPercent = 0;
+            lock (__ProgressLock)
+            {
+                __CurrentAction++;
+                __CurrentActionName = actionName;
+                // The percent restarts at 0 for each new action.
+                __CurrentActionPercent = 0;
+            }
+            // The change is reported at once through a synchronized notify call. It stays outside
+            // the lock, because the listener's thread may be reading the progress.
             SyncronizedCall(OnReportNotify, this);
 
         }
@@ -140,7 +229,8 @@
         /// </summary>
         protected virtual void SetupPercent(uint percent)
         {
-            __CurrentActionPercent = percent;
+            lock (__ProgressLock)
+                __CurrentActionPercent = percent;
         }
     }
 }
